The pixel helper in the rewards-window tests drops the alpha byte. A spot that a frame never paints stays transparent in the fresh Bitmap, so it reads as black. Any check that counts black pixels, such as the loading-text check, therefore also passes on a blank area.

Comparisons should only match pixels the frame actually painted. The suite should also state outright that the screens it inspects paint the whole canvas, so that a later gap in painting fails a test instead of being mistaken for text.

Rgb reads a pixel with GetPixel, calls ToArgb and masks with 0xFFFFFF. Frame builds a new Bitmap(800, 480) for every frame, and every pixel of that bitmap starts as transparent black: alpha 0, colour 0. If GameCanvas.paint leaves a pixel alone, Rgb returns 0x000000 for it. That is exactly the value a painted black pixel gives.

The loading check in OpeningShowsTheWindowWithTheLoadingTextUntilDataArrives relies on that value. It asks for Count(b, 0x000000, 340, 230, 120, 20) > 0. If the window stopped painting its backdrop or the loading text over that box, and nothing else covered it, the count would still be positive. It would be counting bare bitmap, not text. The Frame comment says the fresh Bitmap means nothing from an earlier frame shows through. That is true, but it hides the other half: what shows through instead is transparent black.

The cause sits in one place, so I mend it there. Rgb takes the Color once and checks its alpha. A pixel with alpha 0 returns -1. No 0xRRGGBB value can ever equal -1, so an unpainted spot matches no colour, black included. Every other pixel keeps the old masking.

Take a pixel the frame never touched. Today Rgb gives 0, so it counts toward a black total. With the change it gives -1 and counts toward nothing. A pixel where paintGameScreen laid down 0x2E5A3A is fully opaque and reads 0x2E5A3A both before and after. The existing Equal checks against GameScreen, PanelBox, Glow and 0xFFFFFF therefore keep their meaning.

I considered other fixes. One is to fill the fresh Bitmap with an odd sentinel colour before painting. That only moves the problem: any colour can collide with some future check, and it would also change what the Frame comment promises. Another is to compare full ARGB values everywhere. That would force every constant and every Art lookup to carry an alpha byte. Treating transparency as "no colour" keeps the 0xRRGGBB constants and the setColor-style values intact.

Art also goes through Rgb. If an art file's top-left pixel were see-through, Art would now return -1, and a comparison against it could only succeed on an unpainted spot. Before, it gave 0 and could likewise only match an unpainted spot or real black. So nothing that was meaningful loses meaning.

Narrowing Rgb alone is not enough to guard against regressions. A blank region would now fail the black count, but a blank region elsewhere would go unnoticed. So I add a Fact that counts -1 pixels over the full 800x480 frame on the screens the suite drives:
- the start screen;
- the main panel after Menu;
- the rewards window from OpenSample;
- the item detail overlay opened at 275,150.

Each count must be 0. Count already takes any int, so passing -1 needs no new helper. Between the panel and the rewards window I click the panel's X at 585,105, as the first Fact does, so that the rewards button takes the click. The full-canvas scans cost about 384,000 GetPixel calls each. That is acceptable for four frames.

In the loading test I also assert that the 120x20 box around the text holds no -1 pixel. The loading screen comes from an empty category list, which the new Fact does not open, so this pins coverage where the black count is taken. I also rewrite the Frame comment to say that unpainted pixels stay transparent and that Rgb reads them as -1. No existing check is loosened or dropped; each one that matches a set colour now needs real paint to pass.

@@ -53,9 +53,16 @@
 
 	static int Rgb(Bitmap b, int x, int y)
 	{
+		Color c = b.GetPixel(x, y);
+		// A pixel no paint reached stays transparent in the fresh Bitmap; it reads as -1, which
+		// matches no colour, so it cannot pass for black once the alpha byte is dropped.
+		if (c.A == 0)
+		{
+			return -1;
+		}
 		// Drops the alpha byte, so pixels compare with the 0xRRGGBB values the code passes to
 		// setColor.
-		return b.GetPixel(x, y).ToArgb() & 0xFFFFFF;
+		return c.ToArgb() & 0xFFFFFF;
 	}
 
 	static int Art(string name)
@@ -68,7 +75,8 @@
 	static Bitmap Frame()
 	{
 		// Update then paint, in the host timer's order; the fresh Bitmap means nothing from an
-		// earlier frame shows through.
+		// earlier frame shows through, and any pixel this frame leaves unpainted stays
+		// transparent, which Rgb reads as -1.
 		GameCanvas.update();
 		Bitmap b = new Bitmap(800, 480);
 		using (Graphics g = Graphics.FromImage(b))
@@ -194,6 +202,8 @@
 		Bitmap b = Open(new PhucLoiList[0], new long[0]);
 		Assert.Equal(Art("phucloi2/backbg.png"), Rgb(b, 150, 70));
 		Assert.True(Count(b, 0x000000, 340, 230, 120, 20) > 0);
+		// The black counted above is paint: nothing in the text's box is left transparent.
+		Assert.Equal(0, Count(b, -1, 340, 230, 120, 20));
 	}
 
 	[Fact]
@@ -219,6 +229,19 @@
 
 		b = Click(585, 105);
 		Assert.Equal(GameScreen, Rgb(b, 400, 240));
+	}
+
+	[Fact]
+	public void EveryScreenPaintsTheWholeCanvas()
+	{
+		// Colours are matched exactly, so no screen may leave a transparent pixel for a check to
+		// land on: the start screen, the main panel, the rewards window and an item's detail.
+		Assert.Equal(0, Count(Frame(), -1, 0, 0, 800, 480));
+		Assert.Equal(0, Count(Click(170, 455), -1, 0, 0, 800, 480));
+		// The panel's X, so the rewards button takes the next click.
+		Click(585, 105);
+		Assert.Equal(0, Count(OpenSample(), -1, 0, 0, 800, 480));
+		Assert.Equal(0, Count(Click(275, 150), -1, 0, 0, 800, 480));
 	}
 
 	[Fact]
